In Z80 mode the operand coloring misses parts of the Z80 syntax. The special registers I and R and the condition codes NZ, Z, NC, PO, PE, P and M are left uncolored, and only C is colored, because it doubles as a register. Worse, the shadow pair in "ex af,af'" makes the apostrophe start a string, so the rest of the line, including any comment, is painted as a string. Z80 operands should color consistently.

In the operand loop of LineAnalysis, an identifier is collected from a label-top character followed by label characters or '$'. It gets the register color only when Registers contains its upper-cased name. The Z80 list built in SetZ80List holds the general registers, the pairs, SP, IX and IY, plus the IX/IY halves when undocumented instructions are on. So "ld a,i", "ld r,a" and "jp nz,loop" leave I, R and NZ uncolored unless a label of that name happens to exist. "jr c,loop" does color C, but only because C is also a register. The result is uneven operand coloring for ordinary Z80 code.

The apostrophe problem follows from how the scanner splits tokens. The apostrophe is not a label character, so "af'" stops at "af". The next pass of the loop sees '\'' and, because Opcode "EX" is in Mnemonics, takes the quoted-string branch with '\'' as the stopper. For "ex af,af' ; swap" the characters from the apostrophe to the end of the line, comment included, become COLOR.String. With the fix, the apostrophe is part of the register token, " " is left uncolored and "; swap" gets Comment.

I fix this at the identifier itself. When Z80 is set, the collected name upper-cases to "AF" and the next character is '\'', I take the apostrophe into the token before the register test. The existing Registers branch then colors the whole "af'" span. I do not put "AF'" into Registers. GetWordList offers every register as a completion word, and since IsAssistChar rejects '\'', such an entry could never be typed through completion. Special-casing the string branch is not an option either, because the same quote really does open strings in DB and similar operands. In 8080 mode nothing changes, because the check requires Z80. "AF'" is also a Z80-only spelling.

For I, R and the condition codes, extending the Z80 Registers list is the smallest step. The lookup, the register color and the completion entries all follow from it. I append the new names after the existing ones, so the existing completion order is unchanged. Callers will see one visible difference: in Z80 mode, GetWordList now also offers I, R, NZ, Z, NC, PO, PE, P and M with the register color. There is a known side effect, because registers are tested before labels. A label named P, M or Z is now colored as a register in Z80 operands, just as a label named B already is. Label collection in LexAnalysis is untouched, so such labels are still recorded.

A test should pin down a few cases. "ex af,af' ; x" should color the apostrophe as a register and the tail as a comment. "ld a,i" should color i. "jp pe,lbl" should color pe. In 8080 mode, "db 'ab'" should still be a string.

@@ -275,7 +275,15 @@
       if (Undef) {
         Mnemonics.Add("SLL");
       }
-      Registers = new List<string> { "A", "B", "C", "D", "E", "H", "L", "AF", "BC", "DE", "HL", "SP", "IX", "IY" };
+      // Besides the register names, Z80 mode knows the special registers I and R and the
+      // condition codes taken by JP, JR, CALL and RET, so they are colored like registers. C is
+      // both a register and a condition code. Because registers are tested before labels, a
+      // label named like a condition code (P, M, Z, ...) is colored as a register in operands.
+      Registers = new List<string> {
+        "A", "B", "C", "D", "E", "H", "L", "AF", "BC", "DE", "HL", "SP", "IX", "IY",
+        "I", "R",
+        "NZ", "Z", "NC", "PO", "PE", "P", "M"
+      };
       if (Undef) {
         Registers.Add("IXH");
         Registers.Add("IXL");
@@ -474,6 +482,11 @@
               while (i < txt.Length && (IsLabelChar(txt[i]) || txt[i].Equals('$'))) {
                 Label += txt[i++];
               }
+              // In Z80 mode the shadow pair AF' takes its apostrophe along, so the quote is colored
+              // with the register instead of starting a string that runs to the end of the line.
+              if (Z80 && Label.ToUpper().Equals("AF") && i < txt.Length && txt[i].Equals('\'')) {
+                i++;
+              }
               // Registers are tested before labels, so a label that shares a register's name is
               // colored as a register.
               if (Registers.Contains(Label.ToUpper())) {
